The confirmation prompt shown after a BitLocker password or PIN change closes itself after five minutes, and nothing on screen says so. Someone reading it slowly, or coming back to the desk late, sees the window vanish for no apparent reason. Give a visible warning during the last minute: the OK button should show the seconds left next to its usual caption, in whatever language that caption is. The prompt must still close after about five minutes. The log entry for the automatic close should also state the real delay, since today it claims 30 minutes.

Today the prompt sets up a single DispatcherTimer with an interval of five minutes. Its first tick stops the timer, drops the handler, writes a log line and queues DialogResult = true, which closes the window. Nothing happens between the start and that tick, so the user gets no hint that the window is on a clock. The log line adds confusion by saying the window crossed 30 mins, while the interval is TimeSpan.FromMinutes(5). Anyone reading a log to work out why the prompt went away would look for the wrong delay.

The gap is in the shape of the timer: it fires once and can only close. To warn the user I need some ticks before the last one. I could tick every second for the full five minutes, but for the first four there is nothing to draw, so those wakeups would be wasted. Instead the same timer runs in two phases: one long wait of AutoCloseMinutes minus the countdown, then one-second ticks. With five minutes and 60 seconds, the first interval is four minutes.

The warning goes on the OK button and not into a new sentence. A sentence would need a new translated resource in every language, and I cannot add those from here. A number in parentheses after the existing caption needs no translation, and it sits on the control that the countdown is about to trigger. I read the caption from Button_Ok.Content when the countdown begins, so it should pick up whatever text the window has by then, localized or not. I keep that first value in okButtonLabel; composing each update from the current content would pile up suffixes.

okButtonLabel also tells the two phases apart. It is null until the first tick, and Convert.ToString returns an empty string for null content, so the first-tick branch cannot run twice. That branch sets secondsLeft to 60 and the interval to one second; every later tick takes one off. While secondsLeft is above zero the handler updates the button and returns. At zero it falls through to the stop, the unsubscribe, the log line and the queued close, just as the single tick does now.

Take a caption of "OK". Under the present lines the button reads "OK" at four minutes, still "OK" at four and a half, and the window closes at five. Under the new lines it turns to "OK (60)" at four minutes, reads "OK (30)" at about four and a half, reaches "OK (1)", and one second later the window closes. The sum is four minutes plus 60 one-second steps, the same five minutes. The log entry changes from "30 mins" to "5 mins", and it takes the figure from the constant that drives the timer, so the two cannot drift apart again.

I count ticks and do not compare against a clock. A dispatcher timer can run slightly late, so 60 short ticks may add a little to the total, which does not matter for a prompt like this. In return, a change of the system time cannot make the number jump, and the display always goes down by one. If the user clicks OK during the countdown, the header comment says an accepted close stops the timer, and it is still the same timer object with the same handler, so that should hold without further work.

The comment saying the timer fires only once becomes false and has to be rewritten, and the header comment should mention the countdown. The longer constructor is the one that starts the timer, so I also document the behaviour there. Its signature stays as it is, so callers need no change.

A test should pin down three things: the caption is untouched before the countdown, it shows 60 on the first tick and 59 on the second without stacking suffixes, and the close is queued only when the count reaches zero. One thing still has to be checked by eye: whether the button is wide enough for the longest translated caption plus a two-digit suffix.

@@ -1,6 +1,7 @@
 /*
  * Modal confirmation prompt shown after a BitLocker password or PIN change. The constructor stores
- * the agent paths and protector type, then starts a five-minute auto-close timer. On
+ * the agent paths and protector type, then starts a five-minute auto-close timer; during the last
+ * minute the OK button counts down the seconds that are left. On
  * initialization the window sets up global variables and logging, then fills its localized texts,
  * choosing a PIN or password description. Closing is refused unless DialogResult is true, which
  * only the OK button or the timer sets; that accepted close stops the timer and shuts logging
@@ -27,6 +28,11 @@
         public bool LoadVariablesFromJson;
         public string VariableJsonFilePath = string.Empty;
 
+        // Total time the window stays open without an answer.
+        private const int AutoCloseMinutes = 5;
+        // Final part of that time, during which the OK button shows the seconds left.
+        private const int CountdownSeconds = 60;
+
         /// <summary>
         /// Leaves the paths empty, LoadVariablesFromJson false and protectorType at its default,
         /// and starts no auto-close timer.
@@ -36,6 +42,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the auto-close timer as well: without an answer the window closes itself after
+        /// AutoCloseMinutes, with a countdown on the OK button for the last CountdownSeconds.
+        /// </summary>
         public BitLockerMessageBox(BitlockerPasswordType protectorType, string agentDirectoryPath, bool loadVariablesFromJson, string variableJsonFilePath)
         {
             // Assigned before InitializeComponent so the values are already in place when the
@@ -112,23 +122,45 @@
         }
 
         private DispatcherTimer closeTimer;
+        // Caption of the OK button without the countdown; null until the countdown begins.
+        private string okButtonLabel;
+        private int secondsLeft;
 
         private void StartCloseTimer()
         {
-            closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+            // The first tick begins the countdown, so it comes CountdownSeconds before the close.
+            closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(AutoCloseMinutes) - TimeSpan.FromSeconds(CountdownSeconds) };
             closeTimer.Tick += new EventHandler(this.TimerTick);
             closeTimer.Start();
         }
         private void TimerTick(object sender, EventArgs e)
         {
-            // The timer fires only once: it is stopped and unsubscribed before the window is
+            var timer = (DispatcherTimer)sender;
+            if (okButtonLabel == null)
+            {
+                // Convert.ToString never returns null here, so this branch runs only once.
+                okButtonLabel = Convert.ToString(Button_Ok.Content);
+                secondsLeft = CountdownSeconds;
+                timer.Interval = TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                secondsLeft--;
+            }
+
+            if (secondsLeft > 0)
+            {
+                Button_Ok.Content = string.Format("{0} ({1})", okButtonLabel, secondsLeft);
+                return;
+            }
+
+            // The countdown is over: the timer is stopped and unsubscribed before the window is
             // closed.
-            var timer = (DispatcherTimer)sender;
             timer.Stop();
             // A new delegate for the same method on the same instance compares equal, so this
             // removes the handler added in StartCloseTimer.
             timer.Tick -= new EventHandler(this.TimerTick);
-            LoggerUtil.InfoLog("BitLockerPwdMgr.Timer : Going to close the window as it crossed 30 mins.");
+            LoggerUtil.InfoLog($"BitLockerPwdMgr.Timer : Going to close the window as it crossed {AutoCloseMinutes} mins.");
             // Queued through the dispatcher so the close runs after the tick handler returns.
             Dispatcher.BeginInvoke((Action)(()=>{
                 DialogResult = true;
